When an entry in Gueltigkeiten has no Eigenschaft, the lookups on AfaAfaArt handle it badly. FindGueltigkeit, and GetLastGueltigkeit with several entries, die with a bare NullReferenceException that does not say which entry is broken. GetLastGueltigkeit with a single such entry returns null, which looks the same as having no entries at all.

Both lookups should fail with an InvalidOperationException that says what was being looked up, which entry is incomplete and the type's TimeStamp. This includes the single-entry case. Results for complete entries must not change, nor may a match found before the broken entry.

Both lookups walk Gueltigkeiten and read the dates through the Eigenschaft of each entry. FindGueltigkeit dereferences stig.Eigenschaft directly in its first comparison, and the loop in GetLastGueltigkeit does the same with item.Eigenschaft. If that reference is null, the runtime raises a NullReferenceException whose message names neither the entry nor the date. Whoever has to repair the master data then has nothing to start from but a stack trace.

The single-entry branch of GetLastGueltigkeit has the opposite fault. It assigns this.Gueltigkeiten[0].Eigenschaft without reading anything from it, so a missing Eigenschaft is handed back as null. The method documents null as the answer for an empty list, so a caller takes a broken entry for a type without validity periods. The same defect therefore fails loudly with two entries and silently with one, and I want it to behave the same way in both cases.

I choose InvalidOperationException because the argument is fine and it is the state of the object that prevents an answer. An ArgumentException would wrongly blame datum or dt. Skipping incomplete entries would be the smaller change, but it is the wrong one here: FindGueltigkeit could then report that no window covers a day when the covering window is the incomplete one, and GetLastGueltigkeit could return an entry that is not really the last. In depreciation data a plausible wrong answer is worse than a clear failure.

The message is built in one private method, MissingEigenschaft, so the wording is the same for all three checks. It takes the position, counted from 1 in list order, and a short text for what was being looked up. It adds the number of entries and the inherited TimeStamp. The method returns the exception and the call sites throw it, so the compiler sees that the flow ends there, and the text is only formatted when something is actually wrong. TimeStamp alone does not identify the type uniquely. A designation from the base class would probably help more, but which member suits that still has to be checked.

Take a list whose first entry runs from 1 January 2008 to 31 December 2010 and whose second entry has no Eigenschaft. FindGueltigkeit for 15 June 2009 returns the first entry today and still does, because the loop breaks before it reaches the second. For 1 March 2012 the present code throws a NullReferenceException at the second entry. The new code throws an InvalidOperationException saying that it cannot find the entry valid on that day because entry 2 of 2 in Gueltigkeiten has no Eigenschaft. GetLastGueltigkeit on the same list moves from the bare exception to the same kind of message, with "the entry with the latest end" as the lookup.

With only the broken entry in the list, GetLastGueltigkeit returns null today and will throw, naming entry 1 of 1. This is the one place where a result turns into an exception, and it is intended. An empty list still runs through the loop zero times and gives null. The comparisons themselves keep their operators: both bounds in FindGueltigkeit stay inclusive by day, and the strict comparison with end still lets the earlier entry win a tie.

Callers that work with complete data need no change. I know that the Wirtschaftsgut import casts the result of FindAfaArt to AfaAfaArt, and neither that cast nor the public signatures are affected. A handler somewhere that catches NullReferenceException around these lookups would no longer match; that is improbable, but it should be checked. A list element that is itself null remains outside this change and still fails when its Eigenschaft is read.

Tests should pin down the early match in front of a broken entry, the exception type and reported position when the broken entry is reached, and the single broken entry in GetLastGueltigkeit. They should also confirm that an empty list gives null and that a single complete entry is returned even if its AfaArtGueltigBis is DateTime.MinValue. Since the dates in the message use the short format of the current culture, a test should look for the entry position and not compare the whole text.

@@ -33,17 +33,26 @@
         /// Returns the first entry, in list order, whose window contains datum with both bounds
         /// inclusive and compared by day, or null if none does.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry without Eigenschaft is reached before a match is found.
+        /// </exception>
         public Rechnungswesen.AfaArtGueltigkeit FindGueltigkeit(System.DateTime datum)
         {
 
             Rechnungswesen.AfaArtGueltigkeit akt = null;
 
+            var position = 0;
             foreach (var stig in Gueltigkeiten)
             {
-                if (stig.Eigenschaft.AfaArtGueltigVon.Date <= datum.Date)
-                    if (datum.Date <= stig.Eigenschaft.AfaArtGueltigBis.Date)
+                position++;
+                var eigenschaft = stig.Eigenschaft;
+                if (eigenschaft == null)
+                    throw MissingEigenschaft(position, string.Format("the entry valid on {0:d}", datum));
+
+                if (eigenschaft.AfaArtGueltigVon.Date <= datum.Date)
+                    if (datum.Date <= eigenschaft.AfaArtGueltigBis.Date)
                     {
-                        akt = stig.Eigenschaft;
+                        akt = eigenschaft;
                         break;
                     }
             }
@@ -51,9 +60,23 @@
         }
 
         /// <summary>
+        /// Builds the exception for an entry without Eigenschaft. position counts from 1 in list
+        /// order, lookup says what was being searched for.
+        /// </summary>
+        private InvalidOperationException MissingEigenschaft(int position, string lookup)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot find {0}: entry {1} of {2} in Gueltigkeiten has no Eigenschaft (AfaArt TimeStamp {3:d}).",
+                lookup, position, Gueltigkeiten.Count, TimeStamp));
+        }
+
+        /// <summary>
         /// Ignores dt and returns the entry with the latest AfaArtGueltigBis. A single entry is
         /// returned as is, ties keep the earlier entry, and an empty list gives null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry, even a single one, has no Eigenschaft.
+        /// </exception>
         public Rechnungswesen.AfaArtGueltigkeit GetLastGueltigkeit(DateTime dt)
         {
             var end = DateTime.MinValue;
@@ -61,15 +84,23 @@
             if (this.Gueltigkeiten.Count == 1)
             {
                 gueltigkeit = this.Gueltigkeiten[0].Eigenschaft;
+                if (gueltigkeit == null)
+                    throw MissingEigenschaft(1, "the entry with the latest end");
             }
             else
             {
+                var position = 0;
                 foreach (var item in Gueltigkeiten)
                 {
-                    if (item.Eigenschaft.AfaArtGueltigBis > end)
+                    position++;
+                    var eigenschaft = item.Eigenschaft;
+                    if (eigenschaft == null)
+                        throw MissingEigenschaft(position, "the entry with the latest end");
+
+                    if (eigenschaft.AfaArtGueltigBis > end)
                     {
-                        end = item.Eigenschaft.AfaArtGueltigBis;
-                        gueltigkeit = item.Eigenschaft;
+                        end = eigenschaft.AfaArtGueltigBis;
+                        gueltigkeit = eigenschaft;
                     }
                 }
             }
